The context hard-codes everything a particular game might want to change: the socket and math service StartCommand connects through, and the mediators for the themed views (player win, logo, free-times board, free-complete board). These mediators currently mix Fruits, Gem and Samba classes. Another game that reuses this context has to copy the whole binding list just to swap one mediator or add one command. A game-specific context should be able to derive from this one and change only the connection services, its own extra commands and its themed mediators. The default context must behave exactly as it does now.

Today mapBindings is one long method that does three kinds of work. It binds every model and service as a singleton, it binds commands to events, and it binds views to mediators. Nearly all of that is shared slot plumbing. A few lines are game choices, though. The IWebSocket and IMathService bindings decide what StartCommand connects through, since it calls connect on both. The mediator bindings for PlayerWinView, LogoView, FreeTimesTypeJView and FreeCompleteBoardView name FruitsPlayerWinMediator, FruitsLogoMediator, GemFreeTimesTypeJMediato and SambaFreeCompleteBoardMediator. These are themed classes from three different games, sitting side by side in a context that claims to be the base game's.

The cause is simple. mapBindings is the only override point. A game-specific context that derives from SlotBaseGameContext can override mapBindings, but then it has to either repeat every shared binding or call base and rebind. Rebinding does not work well in Strange. Bind on a key that already exists probably returns the existing binding, and To then adds a second value instead of replacing the first. So a view bound twice would most likely end up with both mediators.

I want narrow, overridable hooks, called from inside mapBindings at the points where the game choices sit now. There will be three protected virtual methods, following Strange's own lower-case naming such as mapBindings. mapConnectionBindings binds IWebSocket and IMathService, and by default binds exactly the two lines that exist today. mapGameCommands is empty by default and gives a game a place to bind commands that only it needs. mapGameMediators binds the four themed views to their current mediators.

I also considered other ways to do this. A constructor option that picks between connection types would need classes this context does not know about, and it would only cover one of the three needs. Splitting mapBindings into many small virtual methods, one per model group, goes further than anything the code asks for. The models are shared, and making them overridable invites a game to break the singletons every command relies on. Three hooks cover exactly the places where the current lines make a per-game choice.

Where each hook is called matters more than what it does. mapConnectionBindings runs where the two connection bindings stand today, among the injection bindings and before any command binding. The existing comment about StartCommand connecting through these bindings stays in that spot, reworded to point at the hook.

mapGameCommands runs right after the START binding, so it is the last command-binding step. Since Strange appends a command to an existing binding, a game that adds a command to an event already bound above gets it after the shared ones. That includes START, where the added command would follow StartCommand. Calling the hook before START instead would put a game's START command ahead of StartCommand. The models it depends on would then not yet hold the login data that StartCommand writes into PlayerData.

mapGameMediators runs at the end, after the shared mediators. The second group of mediator bindings currently mixes shared views (RightMsgView, VersionMsgView, DenomCameraView, DrawCameraView, ReelLockView) with the themed ones. I keep the shared five in mapBindings and move only the four themed ones into the hook, so an override does not have to restate views it never changes. This changes the order in which distinct view types are bound. Each view type is its own key, so the order has no effect on which mediator a view receives.

Take a plain SlotBaseGameContext as an example. GameBootstrap constructs it with new SlotBaseGameContext(this), just as now. Today a PlayerWinView that registers gets a FruitsPlayerWinMediator, and StartCommand connects through OnlineWebSocket and WebMathService. With the hooks, the defaults bind the same classes to the same keys, so the same PlayerWinView still gets FruitsPlayerWinMediator and StartCommand still gets the same two services. No command binding changes either, because the default mapGameCommands binds nothing.

Now take a derived context that overrides only mapGameMediators and binds PlayerWinView to some other mediator of its own. Today that is impossible without rewriting mapBindings. With the hooks, its PlayerWinView gets only that mediator, because the default body with the Fruits binding never runs. Every other shared binding stays in place.

There are edge cases, and I document them in the doc comments rather than guard them in code, since they are contracts for subclass authors. First, an override of mapConnectionBindings has to bind both interfaces as singletons. If one is left out, nothing fails until StartCommand asks for it at run time. Second, an override of mapGameMediators should bind all four themed views itself and should not call base. Calling base and then binding a view again would probably attach two mediators. Third, mapGameCommands may bind an event that ChangeStateCommand already handles, and the shared commands still run first. The header comment, the class summary, the mapBindings summary and the comment about views missing a mediator all need a small wording change so they stay true now that bindings also live in the hooks.

The public constructor does not change, so the bootstrap line keeps compiling and keeps building the same context. A derived context only needs to call base(view) from its own constructor. The bootstrap would then construct that type instead, but that is a change for another file and another day.

A test should pin down that the default context resolves IWebSocket to OnlineWebSocket and IMathService to WebMathService. It should also check that the four themed views map to the same mediators as before and the shared five are unchanged. A second test should use a small subclass that overrides mapGameMediators and mapGameCommands. It should assert that the overridden view gets only the subclass's mediator, and that a command the subclass adds to START runs after StartCommand.

@@ -4,7 +4,8 @@
  * ContextEvent.START. From then on each dispatched event is looked up in the command bindings, and
  * each command and mediator gets its [Inject] properties filled from the injection bindings. Each
  * registered view is matched to its mediator. A new model, command or view therefore does nothing
- * until it is bound here.
+ * until it is bound here, either in mapBindings or in one of the hooks it calls, which a
+ * game-specific context can override.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// The game's context: every model and service as a singleton, each command to its events and
-/// each view to its mediator. START runs StartCommand.
+/// each view to its mediator. START runs StartCommand. A game-specific context derives from this
+/// one and overrides only the hooks for its connection services, its extra commands and the
+/// mediators of its themed views; everything else stays shared.
 /// </summary>
 public class SlotBaseGameContext : MVCSContext
 {
@@ -23,6 +26,8 @@
 	/// <summary>
 	/// Runs once, before START, so a binding made anywhere later is not there for StartCommand. A
 	/// missing injection binding shows only at run time, when something asks for that interface.
+	/// The overridable hooks are called from inside this method, so their bindings are also in
+	/// place before START.
 	/// </summary>
 	protected override void mapBindings ()
 	{
@@ -60,10 +65,9 @@
 		injectionBinder.Bind<ILineData> ().To<LineData> ().ToSingleton ();
 		injectionBinder.Bind<ILogService> ().To<LogService> ().ToSingleton ();
 		injectionBinder.Bind<IPlatFormService> ().To<PlatFormService> ().ToSingleton ();
-		// StartCommand calls connect on both IWebSocket and IMathService, so these two bindings
-		// decide what it connects through.
-		injectionBinder.Bind<IWebSocket> ().To<OnlineWebSocket> ().ToSingleton ();
-		injectionBinder.Bind<IMathService> ().To<WebMathService> ().ToSingleton ();
+		// StartCommand calls connect on both IWebSocket and IMathService, so the bindings made in
+		// mapConnectionBindings decide what it connects through.
+		mapConnectionBindings ();
 
 		// ChangeStateCommand first, so the commands after it see the new state.
 		foreach (object evt in new object[] {
@@ -126,9 +130,13 @@
 		// START is dispatched after this method returns, so StartCommand finds every model and
 		// service above already bound.
 		commandBinder.Bind (ContextEvent.START).To<StartCommand> ();
+		// Game-specific commands are bound after every shared one, START included. Strange appends
+		// a command to an event's existing binding, so one a game adds runs after the shared ones.
+		mapGameCommands ();
 
 		// When a view of a bound type registers with the context, Strange makes a new mediator for
-		// it, injects it and calls OnRegister. A view type missing here runs without a mediator.
+		// it, injects it and calls OnRegister. A view type missing both here and in
+		// mapGameMediators runs without a mediator.
 		mediationBinder.Bind<SpinButtonView> ().To<SpinButtonMediator> ();
 		mediationBinder.Bind<LineAndBetView> ().To<LineAndBetMediator> ();
 		mediationBinder.Bind<HelpButtonView> ().To<HelpButtonMediator> ();
@@ -136,15 +144,45 @@
 		mediationBinder.Bind<GambleButtonView> ().To<GambleButtonMediator> ();
 		mediationBinder.Bind<ExitGameButtonView> ().To<ExitGameButtonMediator> ();
 		mediationBinder.Bind<ErrorExitGameButtonView> ().To<ErrorExitGameButtonMediator> ();
-		// Which mediator drives each view is chosen only here, so a mediator class can be swapped
-		// without touching the view class.
-		mediationBinder.Bind<PlayerWinView> ().To<FruitsPlayerWinMediator> ();
 		mediationBinder.Bind<RightMsgView> ().To<RightMsgMediator> ();
 		mediationBinder.Bind<VersionMsgView> ().To<VersionMsgMediator> ();
-		mediationBinder.Bind<LogoView> ().To<FruitsLogoMediator> ();
 		mediationBinder.Bind<DenomCameraView> ().To<DenomCameraMediator> ();
 		mediationBinder.Bind<DrawCameraView> ().To<DrawCameraMediator> ();
 		mediationBinder.Bind<ReelLockView> ().To<ReelLockMediator> ();
+		// Which mediator drives each themed view is chosen in mapGameMediators, so a game can swap a
+		// mediator class without touching the view class or this method.
+		mapGameMediators ();
+	}
+
+	/// <summary>
+	/// Binds IWebSocket and IMathService, which StartCommand connects through. The default is the
+	/// online socket and the web math service. An override must bind both interfaces as singletons,
+	/// or StartCommand fails at run time when it asks for the missing one.
+	/// </summary>
+	protected virtual void mapConnectionBindings ()
+	{
+		injectionBinder.Bind<IWebSocket> ().To<OnlineWebSocket> ().ToSingleton ();
+		injectionBinder.Bind<IMathService> ().To<WebMathService> ().ToSingleton ();
+	}
+
+	/// <summary>
+	/// Binds commands that only one game needs. Called after every shared command binding, START
+	/// included, so the shared commands of an event run before any a game adds to it. Binds
+	/// nothing by default.
+	/// </summary>
+	protected virtual void mapGameCommands ()
+	{
+	}
+
+	/// <summary>
+	/// Binds the views whose mediator differs between games. An override binds every one of these
+	/// views itself, without calling this method, since binding a view a second time adds a
+	/// mediator instead of replacing the first one.
+	/// </summary>
+	protected virtual void mapGameMediators ()
+	{
+		mediationBinder.Bind<PlayerWinView> ().To<FruitsPlayerWinMediator> ();
+		mediationBinder.Bind<LogoView> ().To<FruitsLogoMediator> ();
 		mediationBinder.Bind<FreeTimesTypeJView> ().To<GemFreeTimesTypeJMediato> ();
 		mediationBinder.Bind<FreeCompleteBoardView> ().To<SambaFreeCompleteBoardMediator> ();
 	}
